When a sector table is written through WriteTo, every entry gets its own copy of its data, even when several entries hold the same sprms. Tables with many repeated entries use up the sector's space for nothing and can be refused as too large although their distinct data would fit.

Callers should be able to ask for equal entries to be stored once and pointed at by each entry that matches. This must be a choice on the table, off by default, so existing callers keep getting the same bytes. Null entries must never count as a match.

The loop that fills the buffer for WriteTo treats each entry on its own. It takes the entry's ByteSize, moves the position down by that much, rounds down to an even number, stores half the position as the entry's byte and writes the data there. Nothing asks whether the same sprms already sit higher up in the sector. The cost of repeated entries therefore grows with the number of entries and not with the number of distinct ones, in a sector of fixed size.

The layout itself does not need that. An entry is reached through its position byte, and two position bytes may hold the same value. A reader that follows each byte to its data probably gets two equal entries back without noticing that they came from one place. I still want a round trip to confirm that, but no new field or marker is needed in the stored form.

The class already has the search I need. FindEntry scans from the last entry down to the one after the given index and reports the first equal entry. The loop also runs from the last entry backward, so any match has been handled before the current entry is reached, and its position byte is already filled in. I can copy entryOffsets[match] straight into entryOffsets[i]. A separate map of written entries would add nothing here, because the array holds the byte whether the match was stored itself or in turn shares another entry's copy. For the last entry the scan has nothing to look at and returns false, so no extra bound is needed.

I make this a setting instead of switching it on for everyone. Sharing changes the bytes produced for any table with repeated entries, and IndexWriter derives from SectorTable, so a silent change would reach further than this class. A bool field starts as false, and the condition tests it before calling FindEntry, so with the setting off the loop does no comparison and places entries as it does today. I prefer a setter with a matching getter to an extra WriteTo parameter, since WriteTo is an override and its signature belongs to the base class. The setting governs WriteTo only, and its summary says so.

Take an entry 1 of size 100 whose data has just been placed at position 410, so its byte is 205, and an equal entry 0, also of size 100. Today entry 0 moves the position down to 310, stores 155, writes its data a second time and adds 105 to the running total. With sharing on, entry 0 stores 205, the position stays at 410, no data is written and the total grows by 5. With sharing off, the result is still 310 and 155.

The running total needs the same care. A shared entry still has its 4-byte offset and its 1-byte pointer, so I add those 5 bytes and leave out the data size. The comment beside the total says it counts each entry's size, which stops being true once sharing is on, so I narrow it to entries that are stored.

Null entries are the awkward case. FindEntry hands every later entry to CompareSprms, including a null one, and what that call does with null still has to be checked. Whatever the answer, a null entry has no data in the sector, so matching it would copy a position byte that points at nothing useful. I rule null out before the comparison. The out value is still set to i first, so what match holds after a failed scan does not change.

A test should pin a table with two equal entries and one different one: two equal position bytes with sharing on, and three separate copies with it off. A second should put a null entry after a non-null one with sharing on and check that the non-null entry still gets its own data. A third should use repeated entries that are too large when copied but fit when shared, and expect WriteTo to succeed only with the setting on.

@@ -113,6 +113,16 @@
 			{
 				continue;
 			}
+			// With sharing on, an entry equal to a later one reuses that entry's position byte. The
+			// later entry is already placed, because the loop runs backward.
+			int match = -1;
+			if (shareEqualEntries && FindEntry(i, out match))
+			{
+				entryOffsets[i] = entryOffsets[match];
+				// Only the 4-byte offset and the 1-byte pointer take up space here.
+				totalSize += 4 + 1;
+				continue;
+			}
 			int size = entries[i].ByteSize();
 			int entryStart = position - size;
 			while (entryStart % 2 != 0)
@@ -122,7 +132,7 @@
 			position = entryStart;
 			entryOffsets[i] = (byte)(position / 2);
 			entries[i].WriteAt(buffer.Data(), position);
-			// The running total counts each entry plus its 4-byte offset and 1-byte pointer, but
+			// The running total counts each stored entry plus its 4-byte offset and 1-byte pointer, but
 			// not the padding from rounding.
 			totalSize += size + 4 + 1;
 		}
@@ -138,6 +148,25 @@
 		}
 		entryOffsets.CopyTo(buffer.Data(), offsetTableSize);
 		return buffer;
+	}
+
+	/// <summary>
+	/// Whether WriteTo stores equal entries once and points all of them at that copy.
+	/// </summary>
+	[SpecialName]
+	internal bool ShareEqualEntries()
+	{
+		return shareEqualEntries;
+	}
+
+	/// <summary>
+	/// Sets whether WriteTo stores equal entries once. This is off by default, so that every entry
+	/// gets its own copy. WriteToStream does not depend on this setting.
+	/// </summary>
+	[SpecialName]
+	internal void SetShareEqualEntries(bool share)
+	{
+		shareEqualEntries = share;
 	}
 
 	internal override int WriteTo(byte[] data, int offset)
@@ -222,7 +251,8 @@
 		{
 			SprmCollection2 other = entries[i];
 			match = i;
-			if (entry.CompareSprms(other))
+			// A null entry has no stored data, so it is never a match.
+			if (other != null && entry.CompareSprms(other))
 			{
 				result = true;
 				break;
@@ -236,4 +266,7 @@
 	private uint[] offsets;
 
 	private SprmCollection2[] entries;
+
+	// When true, WriteTo keeps one copy of the data of equal entries.
+	private bool shareEqualEntries;
 }
